The option order query silently leaves out every row whose entrust_type is '2', so a caller who needs the full list from the server cannot get it. Let callers of OptionPTradeApi ask for those rows too, while the existing QryEntrust call keeps returning what it does today.

QryEntrust builds a response for each row and adds it to reply.Result only when response.EntrustType is not '2'. That test is unconditional, and the method takes nothing but the request, so the choice is made for every caller. The dropped rows leave no trace in the reply: a screen that wants to show everything the server holds cannot even tell that something was withheld.

The choice belongs to the caller, so I want a second form of QryEntrust that takes a bool beside the request, with the present form delegating to it with false. An optional parameter on the existing method looks shorter, but the one-argument signature is probably required by an interface, and C# does not accept a method with an extra optional parameter as its implementation. A property on the request would also work, but it widens a type that lives elsewhere for something that is never sent to the server. Callers elsewhere in the program already cast to OptionPTradeApi to reach its methods, so an overload on the class is reachable that way; code holding only an interface would not get it.

Take a page with three rows whose EntrustType values are '0', '2' and '0'. Today Result receives two rows. With the flag false it still receives those two; with true it receives all three, in the order they arrive. The caller can still tell them apart, because each response carries its EntrustType.

Paging must not depend on the flag. Rows of type '2' count towards the page whether kept or not, so a full page of nothing else still leads to another request, and the comment at the filter has to say so. The one-argument form can simply return the inner task, since the awaited work and its failures stay in the async method. A test should pin the three-row case for both flag values and for the one-argument call, plus a full page of only '2' rows followed by a second page.

@@ -105,7 +105,17 @@
         /// <summary>
         /// 1-5 查询委托
         /// </summary>
-        public async Task<Reply<OptionQryEntrustResponse>> QryEntrust(OptionQryEntrustRequest request) {
+        public Task<Reply<OptionQryEntrustResponse>> QryEntrust(OptionQryEntrustRequest request) {
+            // This form always leaves out the rows whose entrust_type is '2'.
+            return QryEntrust(request, false);
+        }
+
+        /// <summary>
+        /// 1-5 查询委托（可选择保留 entrust_type 为 '2' 的记录）
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <param name="includeEntrustType2">为 true 时，结果中包含 entrust_type 为 '2' 的记录</param>
+        public async Task<Reply<OptionQryEntrustResponse>> QryEntrust(OptionQryEntrustRequest request, bool includeEntrustType2) {
             var reply = new Reply<OptionQryEntrustResponse>();
 
             // pageFlag, count and positionStr are captured by the unpacker lambda, which updates
@@ -230,10 +240,10 @@
                             response.AccountCode = unpacker.GetStr("account_code", "");
                             response.AssetNo = unpacker.GetStr("asset_no", "");
 
-                            // Rows whose entrust_type is '2' are left out of the result. They are
-                            // still counted below, so a full page made up only of such rows still
-                            // triggers another request.
-                            if (response.EntrustType != '2') {
+                            // Rows whose entrust_type is '2' are left out of the result unless the
+                            // caller asked for them. They are counted below either way, so a full
+                            // page made up only of such rows still triggers another request.
+                            if (includeEntrustType2 || response.EntrustType != '2') {
                                 reply.Result.Add(response);
                             }
                             // Next advances to the following row. Without it IsEOF would never
